Player progress lives in a single save file. On device builds a save deletes that file before writing the new encrypted text. If the game stops in that moment, the file is either missing or unreadable. On the next launch the code then either writes fresh in-memory values over it or skips the load, and the next save wipes the player's progress.

I want a second copy of the last complete save kept next to the main file. Loading should fall back to that copy when the main file is missing or cannot be read or decrypted, so an interrupted save costs at most the most recent change.

Today there is exactly one file on disk. Start sets `path` and calls LoadData. LoadData only asks whether that file exists. If it does, LoadShooterData runs. If it does not, saveShooterData writes whatever Manager._instance.pd currently holds. On a device build, LoadShooterData opens the file, decrypts it with GlobalFunction and parses the XML. On any exception it logs "LOAD FILE FAIL~~~~~~~~~~~~~~" plus the message and returns, without touching pd or the file.

The weak spot is in saveShooterData on devices. It builds a FileInfo for `path`, deletes the file if it exists, then creates it again and writes the encrypted line. Between `info.Delete()` and the final `writer.Close()` there is a window where the only copy of the player's data is gone or half written. If the process dies there, the next launch sees one of two states.

In the first state the file is missing. LoadData treats that as a first run and saves the in-memory values over it. In the second state the file is truncated. Decryption or LoadXml throws, the catch returns, and pd keeps its in-memory values. The first later call to saveShooterData then writes those values out. Since Manager routes saves from other components through `filedatamanager.saveShooterData()`, that call is bound to happen soon.

A concrete case shows the cost. A save stores coinCount 120. The next save, for coinCount 150, is cut off after the delete. Under the present lines the following launch ends with the file holding whatever coinCount pd had in memory, not 120. I want that launch to recover 120 and lose only the unfinished change to 150.

My plan is to keep a backup file beside the main one, at `path` plus ".bak", held in a new `backupPath` field that Start sets right after `path`. Every save first writes the main file exactly as now, in both the editor and device branches. Only after that does it copy the finished main file over the backup with File.Copy and overwrite set to true. The ordering is the point.

If the process dies while the main file is being rewritten, the backup still holds the previous complete save. If it dies during the copy, the main file is already complete, so a damaged backup does no harm. A failed copy is logged and swallowed. The main file is written by then, and throwing would turn a successful save into an error for callers like the mission panel.

I considered the other order, copying the old main file to the backup before deleting it. It looks natural, but it has a bad failure mode. If the main file is the corrupt one, for instance after a load that just fell back to the backup, copying it first would overwrite the good backup with the broken file. Copying the freshly written file afterwards never spreads a damaged file. I also rejected writing to a temporary file and renaming it. That still leaves nothing to fall back on when the rename target is bad, and it would not cover saves that were already cut off before this change shipped.

On the loading side, the read and decrypt logic moves into a private helper that takes a file path and returns the parsed XmlDocument, or null when the device branch catches an exception. The resolver setting, the editor's plain Load, the Chinese comments and the log text all stay as they are. Only the target path becomes a parameter, and the early `return` becomes `return null`.

LoadShooterData keeps its public signature. It tries the main file if it exists, then tries the backup if the result is still null and the backup exists. If both fail it returns, just as the single failure returns today, with pd untouched and no file rewritten. Otherwise it continues into the existing key check, getPlayerData and initSomeInfo unchanged.

LoadData has to change too, or the missing-file case never reaches the fallback. Its condition becomes "main file or backup exists". The first-run branch that writes in-memory values now runs only when neither file exists, which is what "No file yet" in its comment means.

The editor needs one caveat. The editor branch of the helper still calls `xmlDoc.Load` outside any try, as it does today. A main file the editor cannot parse therefore still throws, and the backup is not tried there. I am leaving that alone because the editor writes plain XML without the delete-then-write window, and catching the exception would hide an editor-only problem the developer should see. The backup is still written in the editor, so the same flow can be exercised by deleting the main file.

Several edge cases need checking. A backup carrying another device's Key goes through the same check as a main file: saveShooterData rewrites both files from pd, as happens today for a foreign main file. After a successful fallback, getPlayerData already ends with saveShooterData. That rewrites the main file from the recovered values and refreshes the backup, so one launch repairs both. If saveShooterData is reached before Start, `path` is null and it fails at the write before the copy, as it does now. The LoadShooterData comment about the failure case, the field comments, the Start comment and the header comment all need rewording so they describe two files.

For the coinCount example under the new lines: the interrupted save leaves the main file truncated and the backup holding 120. The helper returns null for the main file, the backup parses and passes the Key check, and pd.coinCount becomes 120. The immediate resave then makes both files hold 120. If the cut-off instead left no main file at all, LoadData now sees the backup, and the rest goes the same way instead of writing in-memory values.

A test should cover four states. First, a valid backup with a garbage main file, which must load the backup's values. Second, a valid backup with no main file, which must load the backup and not write in-memory values. Third, both files unreadable, where pd must stay unchanged and neither file may be modified. Fourth, after any saveShooterData, the backup must be byte-identical to the main file. The stored format inside each file is unchanged, so existing saves load exactly as before and gain a backup on their first save.

@@ -1,10 +1,12 @@
 /*
  * Keeps player progress in one XML file under the persistent data path, tagged with the device
- * identifier. Start sets the key and path, then either loads the file or, when none exists, writes
- * one from the current values in Manager._instance.pd. Saving builds a DoongdoongData root holding
- * Key and PlayerData; device builds encrypt the XML with GlobalFunction while the editor writes it
- * plain. Loading rejects a file whose Key differs from this device and overwrites it, otherwise
- * copies each value into pd, saves again and then initialises sign-in info.
+ * identifier, with a backup copy of the last complete save beside it. Start sets the key and both
+ * paths, then either loads or, when neither file exists, writes one from the current values in
+ * Manager._instance.pd. Saving builds a DoongdoongData root holding Key and PlayerData; device
+ * builds encrypt the XML with GlobalFunction while the editor writes it plain, and each finished
+ * save is then copied to the backup. Loading uses the backup when the main file is missing or
+ * cannot be read or decrypted, rejects a file whose Key differs from this device and overwrites
+ * it, otherwise copies each value into pd, saves again and then initialises sign-in info.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,11 @@
 	/// Set in Start; both load and save use it, so until Start runs it is null and key is empty.
 	/// </summary>
 	private string path;
+	/// <summary>
+	/// Set in Start next to path; every finished save copies the main file here and loading falls
+	/// back to it when the main file is missing or unreadable.
+	/// </summary>
+	private string backupPath;
     private string filename = "doongdoong.dat";
 	private string key = string.Empty;
 	
@@ -27,10 +34,11 @@
 
 	// Use this for initialization
 	void Start () {
-		// Key and path must be set before LoadData, since loading compares against key and saving
-		// writes both.
+		// Key and both paths must be set before LoadData, since loading compares against key and
+		// reads the paths, and saving writes key into them.
 		key = SystemInfo.deviceUniqueIdentifier;
 		path = Application.persistentDataPath + "/" + filename;
+		backupPath = path + ".bak";
 		LoadData();
         print(path);
 	}
@@ -39,7 +47,8 @@
 		print("KEY ====   " + key);
 		  
 		//判断是否第一次运行程序
-		if (File.Exists(path))
+		// A backup without a main file means a save stopped after deleting it, so load the backup.
+		if (File.Exists(path) || File.Exists(backupPath))
         {
             LoadShooterData();
 		}
@@ -50,7 +59,7 @@
 		}
 	}
 	
-	public void LoadShooterData(){
+	private XmlDocument readSaveFile(string filePath){
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, loading does not fetch external resources such as DTDs referenced by
 		// the XML.
@@ -60,7 +69,7 @@
 		{
 			// The editor reads plain XML to match the plain save below, so a file from a device
 			// build will not load here.
-			xmlDoc.Load(path);				
+			xmlDoc.Load(filePath);
 		}
 		else
 		{
@@ -68,17 +77,16 @@
 			try
 			{
 				//从文件中还原数据
-				sr = File.OpenText(path);
+				sr = File.OpenText(filePath);
 				string str = sr.ReadToEnd();	//读取文件中的所有字符
 				string strinfo = GlobalFunction.Instance.decrypted3Des(str);
 				xmlDoc.LoadXml(strinfo);
 			}
 			catch(System.Exception e)
 			{
-				// On read or decrypt failure nothing is copied into pd and the file is not
-				// rewritten.
+				// A read or decrypt failure gives null so the caller can try the backup.
 				Debug.Log("LOAD FILE FAIL~~~~~~~~~~~~~~" + e.Message);
-				return;
+				return null;
 			}
 			finally
 			{
@@ -87,6 +95,27 @@
 					sr.Close();
 				}
 			}
+		}
+
+		return xmlDoc;
+	}
+
+	public void LoadShooterData(){
+		XmlDocument xmlDoc = null;
+		if(File.Exists(path))
+		{
+			xmlDoc = readSaveFile(path);
+		}
+		if(null == xmlDoc && File.Exists(backupPath))
+		{
+			// The main file is missing or unreadable; the backup holds the last complete save.
+			Debug.Log("LOAD BACKUP FILE~~~~~~~~~~~~~~" + backupPath);
+			xmlDoc = readSaveFile(backupPath);
+		}
+		if(null == xmlDoc)
+		{
+			// Neither file could be read: nothing is copied into pd and no file is rewritten.
+			return;
 		}
 
 		string savedKey = xmlDoc.GetElementsByTagName("Key")[0].InnerText;
@@ -142,6 +171,22 @@
 		    writer.Close();
 		    writer.Dispose();
 		}
+
+		// Copied only once the main file is complete, so a save cut short leaves the previous
+		// backup untouched.
+		refreshBackup();
+	}
+
+	private void refreshBackup(){
+		try
+		{
+			File.Copy(path, backupPath, true);
+		}
+		catch(System.Exception e)
+		{
+			// A failed copy keeps the older backup; the main file is already written.
+			Debug.Log("BACKUP FILE FAIL~~~~~~~~~~~~~~" + e.Message);
+		}
 	}
 	
 	private void setPlayerData(XmlDocument xmlDoc, XmlElement root)
